A custom depreciation table shows a running cumulative per year, but the model itself says nothing about the table as a whole. A user has to read the last row to learn whether the years add up to the full cost, and scan every row to find where a table goes over. The depreciation model should report, for the view to bind to, the table's total, what remains uncovered, whether it is short, complete or over, and the first year that goes over. These must stay current as the table changes, tolerate floating-point rounding, and not apply to other methods.

UpdateCumulative is the only place here that looks at the custom table as a whole. It walks Segments, stores each running sum in segment.Cumulative, and then lets the final sum go out of scope. The comment above the loop says that a last value above 1 blocks closing, so the final figure clearly matters to the user, yet the model never exposes it. Anyone binding to the model has to reach into the last row and repeat the judgement that belongs next to the sum.

The gap is widest for long tables. A table with twenty years that ends at 1.04 tells the user that something is wrong in the last row, while the year that first crosses the line may be well above it. The loop passes that year on every run and could note it at no real cost. So I want four facts from the model: the total, the remainder, a status, and the first year over.

I compute them inside the existing loop instead of adding getters that enumerate Segments on demand. Getters would need someone to raise change notifications at every moment the table changes, and UpdateCumulative is already called at those moments: after a factor edit, after a method change and after a recovery period change. Storing the results in properties that notify only on a real change fits the way StraightlineEnabled and RateEnabled already work in this class.

The status has four values because two are not enough. A boolean for valid or invalid would merge a table that still has cost to spread with one that spreads too much, and the user has to act in opposite directions for those. The fourth value covers methods that have no table at all. For those I set the total and the remainder to 0 and the year to null, so that a view does not show a straight-line model as one hundred percent short.

Rounding needs care. Ten years at 0.1 each add up in doubles to 0.9999999999999999. Today that number sits in the last row and nothing interprets it; a plain comparison with 1 would call the table incomplete, which is wrong to anyone who typed it. With a tolerance of 0.000001 the remainder of roughly 1.1e-16 becomes exactly 0, the status is Complete, and the year stays null. The total keeps the raw sum, so it always agrees with the last row.

The tolerance must not be so wide that it hides real entry gaps. Three years at 0.3333 give about 0.9999, a shortfall of about 0.0001. That is a hundred times the tolerance, so the table still reads Incomplete and the remainder shows what is missing. I keep the tolerance and the full value as named constants beside the fields, since both the loop and the classification depend on them.

For a table that goes over, take factors 0.4, 0.4 and 0.3. The present loop writes cumulatives of 0.4, 0.8 and about 1.1 and stops there. With the new code those three cumulatives are the same, and in addition the model reports a total of about 1.1, a remainder of about -0.1, status Exceeded, and year 3. I leave the remainder signed on purpose, because the negative amount is what the user has to take out again.

A negative factor makes the choice between the last sum and any sum visible. Factors 0.8, 0.4 and -0.2 end at about 1.0 but stand at about 1.2 after year 2. I treat the table as Exceeded as soon as any year passes the limit, since it claims more than the cost at that point. This also gives a simple rule for whoever reads the properties: the year has a value exactly when the status is Exceeded. Whether negative factors can be entered at all is probably decided elsewhere.

Loading needs a small rearrangement. The constructor calls UpdateCumulative only when Segments has items, so a custom model with an empty table would keep the default status of NotApplicable instead of Incomplete. The Segments setter has a related weakness: it swaps the collection without recomputing anything, so the totals would go on describing the old table. Recomputing in the setter solves both, and the conditional call in the constructor becomes redundant because the constructor assigns through that setter.

For the rows this is harmless on load. A non-empty table gets the same cumulative values, just slightly earlier, and an empty one has nothing to loop over. For a later swap it means that the incoming segments get their Cumulative filled immediately, which a caller could notice. That is the desired result, because otherwise the column and the totals could disagree until the next factor edit.

The method setter needs no new call, but its order now carries meaning. UpdateSegmentsForCustomTable runs first and UpdateCumulative after it, so the classification sees both the new method id and the rebuilt table. Switching away from Custom therefore ends in NotApplicable with zeros, and switching to it ends with a judgement on the new rows. I say so in the comment there, so that nobody moves the call up without noticing.

Inside the classification I set the numbers and the year before the status. A listener that waits for the status to change and then reads the total should not see the previous one. The setters are private, because these are results and not inputs, and nothing here marks the model dirty: the figures are derived from factors that already do their own dirty handling. Existing callers construct the view model and read Label, RecoveryPeriods or Segments, and none of those members change.

One point still has to be checked: the check that blocks closing. If it compares strictly with 1, a sum such as 1.0000005 reads Complete here and is still refused there. I leave that rule alone, because changing what may be closed is a separate decision. It would also be worth confirming that any other code that adds or removes a single segment goes on to change the recovery period, since the totals refresh only through UpdateCumulative.

Tests should pin down the ten years at 0.1 as Complete with a remainder of exactly 0, the 0.4, 0.4, 0.3 table as Exceeded in year 3, and a short table as Incomplete with the right remainder. An empty custom table should load as Incomplete with a remainder of 1. Editing a factor so that an exceeded table fits again should clear the year and raise a change for it, and a non-custom model should report NotApplicable even if it is loaded with segments. Replacing Segments should update both the rows and the totals.

@@ -10,6 +10,21 @@
 namespace PRIVARA.ViewModels.Depreciation
 {
 	/// <summary>
+	/// How well the years of a custom depreciation table add up to the full cost
+	/// </summary>
+	public enum DepreciationTableStatus
+	{
+		/// <summary>The depreciation method does not use a custom table</summary>
+		NotApplicable,
+		/// <summary>The years add up to less than the full cost</summary>
+		Incomplete,
+		/// <summary>The years add up to the full cost</summary>
+		Complete,
+		/// <summary>At least one year takes the running total above the full cost</summary>
+		Exceeded
+	}
+
+	/// <summary>
 	/// The view model used for a single <see cref="ModelDepreciationStruc"/>
 	/// </summary>
 	public class DepreciationModelViewModel : PhdBaseViewModel
@@ -30,6 +45,21 @@
 		private bool _rateEnabled;
 		private bool _recoveryPeriodEnabled;
 		private bool _isExpanded;
+
+		/// <summary>
+		/// The running total at which the whole cost is depreciated
+		/// </summary>
+		private const double FullDepreciation = 1d;
+
+		/// <summary>
+		/// How far a total may be off from <see cref="FullDepreciation"/> and still count as equal,
+		/// e.g. ten factors of 0.1 add up to slightly less than 1.
+		/// </summary>
+		private const double SegmentTotalTolerance = 0.000001;
+		private double _segmentTotal;
+		private double _segmentRemaining;
+		private int? _firstExceededYear;
+		private DepreciationTableStatus _tableStatus;
 		#endregion
 
 		#region Constructor
@@ -82,12 +112,7 @@
 			// on these segments recompute the cumulative column.
 			Segments = new ObservableCollection<DepreciationModelSegmentViewModel>(segments);
 
-			// On Load: if there are segments, then update cumulative
-			if (Segments.Any())
-			{
-				// Update the cumulative value for each segment
-				UpdateCumulative();
-			}
+			// The Segments setter has already filled the cumulative column and the table totals.
 
 			// Check to see if the recovery period for this model is an option in the combo box
 			AddRemoveCustomRecoveryPeriod();
@@ -115,6 +140,8 @@
 				// old one stop updating the cumulative column.
 				_segmentMonitor.Collection = value;
 				OnPropertyChanged("Segments");
+				// The cumulative column and the totals must describe the new collection.
+				UpdateCumulative();
 			}
 		}
 
@@ -191,7 +218,8 @@
 				// Do this after we determine if straight line or not
 				UpdateSegmentsForCustomTable();
 
-				// Update Cumulative
+				// Update the cumulative column and the table totals. Must run after the segments are
+				// rebuilt, because the table status depends on both the method and the segments.
 				UpdateCumulative();
 
 				// And rate
@@ -329,6 +357,62 @@
 				if (_isExpanded == value) { return; }
 				_isExpanded = value;
 				OnPropertyChanged(IsExpandedPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// The sum of all factors in the custom table, 0 if the method does not use one
+		/// </summary>
+		public double SegmentTotal
+		{
+			get { return _segmentTotal; }
+			private set
+			{
+				if (Math.Abs(_segmentTotal - value) < double.Epsilon) { return; }
+				_segmentTotal = value;
+				OnPropertyChanged("SegmentTotal");
+			}
+		}
+
+		/// <summary>
+		/// The part of the cost the custom table does not cover yet. Negative if the total is too high.
+		/// </summary>
+		public double SegmentRemaining
+		{
+			get { return _segmentRemaining; }
+			private set
+			{
+				if (Math.Abs(_segmentRemaining - value) < double.Epsilon) { return; }
+				_segmentRemaining = value;
+				OnPropertyChanged("SegmentRemaining");
+			}
+		}
+
+		/// <summary>
+		/// The first year, counted from 1, that takes the running total above the full cost, or null
+		/// </summary>
+		public int? FirstExceededYear
+		{
+			get { return _firstExceededYear; }
+			private set
+			{
+				if (_firstExceededYear == value) { return; }
+				_firstExceededYear = value;
+				OnPropertyChanged("FirstExceededYear");
+			}
+		}
+
+		/// <summary>
+		/// Whether the custom table is short of, equal to or above the full cost
+		/// </summary>
+		public DepreciationTableStatus TableStatus
+		{
+			get { return _tableStatus; }
+			private set
+			{
+				if (_tableStatus == value) { return; }
+				_tableStatus = value;
+				OnPropertyChanged("TableStatus");
 			}
 		}
 		#endregion
@@ -516,17 +600,66 @@
 		}
 
 		/// <summary>
-		/// Updates the cumulative by using the sum of the previous row and this factor
+		/// Updates the cumulative by using the sum of the previous row and this factor, then the
+		/// totals of the whole table
 		/// </summary>
 		private void UpdateCumulative()
 		{
 			// Running total, e.g. factors 0.2, 0.3, 0.5 give cumulatives 0.2, 0.5, 1.0; the last
 			// value above 1 blocks closing.
 			var cumulative = 0d;
+			var year = 0;
+			int? firstExceededYear = null;
 			foreach (var segment in Segments)
 			{
 				segment.Cumulative = segment.Factor + cumulative;
 				cumulative = segment.Cumulative;
+
+				year++;
+				if (firstExceededYear == null && cumulative > FullDepreciation + SegmentTotalTolerance)
+				{
+					firstExceededYear = year;
+				}
+			}
+
+			UpdateTableStatus(cumulative, firstExceededYear);
+		}
+
+		/// <summary>
+		/// Publishes the totals of the custom table. The status is set last, so its listeners read
+		/// current numbers.
+		/// </summary>
+		/// <param name="total">The running total after the last year</param>
+		/// <param name="firstExceededYear">The first year above the full cost, or null</param>
+		private void UpdateTableStatus(double total, int? firstExceededYear)
+		{
+			// Only the Custom method is driven by a table
+			if (DepreciationMethodId != (int) DepreciationMethodTypes.Custom)
+			{
+				SegmentTotal = 0d;
+				SegmentRemaining = 0d;
+				FirstExceededYear = null;
+				TableStatus = DepreciationTableStatus.NotApplicable;
+				return;
+			}
+
+			var remaining = FullDepreciation - total;
+			if (Math.Abs(remaining) <= SegmentTotalTolerance)
+			{
+				// Only rounding noise is left
+				remaining = 0d;
+			}
+
+			SegmentTotal = total;
+			SegmentRemaining = remaining;
+			FirstExceededYear = firstExceededYear;
+			if (firstExceededYear != null)
+			{
+				TableStatus = DepreciationTableStatus.Exceeded;
+			}
+			else
+			{
+				TableStatus = remaining <= 0d ? DepreciationTableStatus.Complete : DepreciationTableStatus.Incomplete;
 			}
 		}
 
